The stages that take a base kind through to its derivation are very hard to read. Every class header, Invoke signature and local variable repeats the full nested function type, so the argument a stage waits for and what it hands on are buried in text. The one stage that does real work also hides its outcome behind an empty branch and a trailing throw. Make these five stages readable at a glance, with each header showing its argument and its successor. Class names, public fields, constructors, types, results and the exception must stay exactly as they are.

The base-kind chain has a simple idea behind it: five classes, each accepting one argument and returning the next class, until BaseKindCheck has everything and calls Typing.extractWfEnv. What makes it hard to follow is how the types are written. BaseKindAwaitsInductives, for example, derives from an FSharpFunc whose result contains three more FSharpFunc layers, a three-level optional environment and the final pair of Terms.basekind and Typing.wfK. The same nest then appears, minus its first layer, as the return type of Invoke, and again as the type of a local that exists only to be returned on the next line.

So each stage states its successor's type three times, and none of the three is easy to compare with the others. A reader who wants to know that BaseKindAwaitsGlobals waits for the free-variable bindings and hands on something that waits for local bindings has to count angle brackets. Changing one argument type would mean touching nearly every header, signature and local in the chain and trusting the compiler to find the one that was missed.

The cure I want is a name for each of these types. C# offers this without creating any new type at all: a using alias is another spelling of the same constructed type. A class declared as FSharpFunc over Prims.list<Env.locbinding> and an alias named EnvToBaseKind has exactly the base class it has today. Nothing about the type identity moves, which is the property I care about most here.

That identity matters because other parts of the program rely on it. Elsewhere, a BaseKindAwaitsBaseKind is constructed and assigned to a variable of type BasekindChecker, so its base type has to remain the same constructed function type. If I introduced real classes or delegates to stand for the stages, for instance an abstract stage class between FSharpFunc and these five, I would be changing the hierarchy for the sake of legibility. An alias avoids that question completely.

I need six aliases. OptionalWfEnv is the optional environment and CheckedBaseKind is the pair returned at the end. EnvToBaseKind, LocalsToBaseKind, GlobalsToBaseKind and InductivesToBaseKind are the functions still waiting for the environment, the local bindings, the free-variable bindings and the inductives respectively. With those, each stage's header reads as one argument and one successor, and the return type of its Invoke is the same name as the second type argument in the header. The first stage needs no alias for itself, since it is simply a function from Terms.basekind to InductivesToBaseKind.

There is one awkward rule to respect. An alias in a list of using directives cannot refer to another alias in the same list, and it does not benefit from the using directive for Microsoft.FSharp.Core either. So LocalsToBaseKind cannot be defined in terms of EnvToBaseKind; every alias has to be written out, with FSharpFunc fully qualified. Some repetition therefore survives, but it sits in one place, laid out with one argument per line so that the layers can be compared by eye. I want a comment there saying why, because otherwise the first thing someone will try is to nest them.

The alias names also have to stay clear of existing types. Inside Typing, a nested type with the same name would win over a file-level alias, and a global type with the same name would be an error. I am choosing names that describe the transition, such as LocalsToBaseKind, rather than anything close to BaseKindAwaitsLocals or BaseKindCheck. It still has to be checked by a full build that none of the six is already taken, though a clash seems unlikely.

Once the successor types have names, the local called result in the four storing stages serves no purpose. Each Invoke can return the new stage directly. Each call still constructs a fresh object from the same fields in the same order, so applying one stage twice continues to give two independent successors.

BaseKindCheck.Invoke deserves more than shorter types. It applies extractWfEnv through withInductives, withFreeVars and withLocals, each declared with another long function type, and each used once on the very next step. Four chained Invoke calls say the same thing and keep the argument order, which is the only fact a reader needs. I considered aliases for those three intermediate types too, but naming types for variables that are not worth having would add clutter instead of reducing it.

The outcome in that method is also written inside out. The condition negates a comparison with 1, its block is empty, the success path lives in the else, and the exception for the failing case comes after the whole statement. The variable env is declared at the top of the method for the sake of a single branch. I would rather test for a tag other than 1, throw there and then, and let the success path run straight down with env declared where it gets its value. The throw keeps its type and its text, "Incomplete pattern match!", because callers may depend on either.

Take a base kind k with inductives i, free-variable bindings f, locals l and an environment option e, and suppose the environment check returns tag 1 with w in field_1. Today the condition is false, the else branch casts to FiniteSet.MkW, builds WFK_Base from i, f, l, k and w, and returns a DconDepTuple of k and that derivation. In the new shape the guard does not fire, the same cast yields w, and the same constructors receive the same arguments in the same order. Now suppose the tag is 0: today the empty block is entered and control drops to the throw, while the guard raises the identical exception immediately. No third case exists between the two.

Some neighbours keep their long types on purpose. TypeKindingAwaitsType and BaseKindEntry are partial, and BaseKindEntry takes the large fix5 bundle, whose type mentions several other checkers. Shortening them would be sound in principle, since an alias is the same type, but it calls for a different set of names and probably belongs with the other parts of those classes. I would keep the scope to the five stages that form one complete chain, and say so in the opening comment so the difference in style does not look accidental.

Compilation is the strongest check here: an override whose return type did not match its base would fail to build, and so would any assignment expecting the present function type. Beyond that, a test should pin the observable behaviour of the full chain. Apply BaseKindAwaitsBaseKind to a base kind, three lists and an environment option that the environment check accepts, and confirm that the pair's first component is the very base kind passed in and that the second is a WFK_Base. It is also worth applying one intermediate stage to two different local binding lists and confirming that the resulting checks do not disturb each other.

The failing tag is harder to exercise, because it needs an environment result whose tag is not 1, and extractWfEnv probably never produces one in normal use. I would not add a way to inject such a result just for a test. Reading the guard is enough here: one comparison, one throw, and everything after it can assume the cast is valid.

@@ -7,10 +7,57 @@
  * list, local binding list, then the optional environment; only BaseKindCheck.Invoke goes beyond
  * storing arguments, by running Typing.extractWfEnv and wrapping the outcome in a WFK_Base
  * derivation.
+ *
+ * The aliases below name the function types that pass between the base-kind stages, so each stage's
+ * header reads as "argument, next stage". The type-kinding chain and BaseKindEntry, which deal with
+ * the fix5 bundle, spell their types out.
  */
 using System;
 using System.Diagnostics.Contracts;
 using Microsoft.FSharp.Core;
+
+// An alias cannot refer to another alias in the same list, nor does it see the using directives
+// above. That is why each one is written out in full, with FSharpFunc fully qualified. They are only
+// other spellings of the same types, so code that writes the long form stays compatible.
+
+// The optional environment, which is the last argument of the chain.
+using OptionalWfEnv = Prims.option<
+  Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+
+// What the finished chain returns: the base kind paired with its wfK derivation.
+using CheckedBaseKind = Prims.DepTuple<Terms.basekind, Typing.wfK>;
+
+// Waits for the optional environment only.
+using EnvToBaseKind = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.basekind, Typing.wfK>>;
+
+// Waits for the local bindings, then continues as EnvToBaseKind.
+using LocalsToBaseKind = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<
+    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>;
+
+// Waits for the free-variable bindings, then continues as LocalsToBaseKind.
+using GlobalsToBaseKind = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<
+    Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<
+      Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+      Prims.DepTuple<Terms.basekind, Typing.wfK>>>>;
+
+// Waits for the inductive list, then continues as GlobalsToBaseKind.
+using InductivesToBaseKind = Microsoft.FSharp.Core.FSharpFunc<
+  Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<
+    Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<
+      Prims.list<Env.locbinding>,
+      Microsoft.FSharp.Core.FSharpFunc<
+        Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>;
 
 public partial class Typing {
   public partial class TypeKindingAwaitsType : FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> {
@@ -58,7 +105,7 @@
   /// collected by the earlier stages, and applying it to the optional environment runs the only
   /// real check in this chain.
   /// </summary>
-  public class BaseKindCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>> {
+  public class BaseKindCheck : FSharpFunc<OptionalWfEnv, CheckedBaseKind> {
     /// <summary>
     /// The base kind under check; Invoke never inspects it and returns it unchanged as the first
     /// component of the result.
@@ -91,47 +138,37 @@
     /// values and the environment evidence. Acceptance depends only on the environment check's tag,
     /// so any base kind passes once that check produces tag 1.
     /// </summary>
-    public override Prims.DepTuple<Terms.basekind, Typing.wfK> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4705_5) {
-      // Assigned only on the tag-1 branch, and read nowhere else.
-      Typing.wfEnv env;
-      // extractWfEnv is curried in the same order as this chain, so the stored inductives,
-      // free-variable bindings and local bindings are applied one at a time, each call returning a
-      // narrower function.
-      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FiniteSet.W<Typing.wfEnv>>>> withInductives = Typing.extractWfEnv.Invoke(x_4705_2);
-      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FiniteSet.W<Typing.wfEnv>>> withFreeVars = withInductives.Invoke(x_4705_3);
-      FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FiniteSet.W<Typing.wfEnv>> withLocals = withFreeVars.Invoke(x_4705_4);
-      // Applying the optional environment completes the call; the resulting value's __tag decides
-      // the outcome below.
-      FiniteSet.W<Typing.wfEnv> envCheck = withLocals.Invoke(x_4705_5);
-      // Only tag 1 is handled: that value is read as FiniteSet.MkW and its field_1 becomes the
-      // environment evidence. Any other tag skips the empty block and falls through to the throw
-      // after the if statement.
-      if (!(envCheck.__tag == 1)) {
+    public override CheckedBaseKind Invoke(OptionalWfEnv x_4705_5) {
+      // extractWfEnv is curried in the same order as this chain: the stored inductives,
+      // free-variable bindings and local bindings go in first, and the optional environment
+      // completes the call.
+      FiniteSet.W<Typing.wfEnv> envCheck = Typing.extractWfEnv
+        .Invoke(x_4705_2)
+        .Invoke(x_4705_3)
+        .Invoke(x_4705_4)
+        .Invoke(x_4705_5);
+      // Only tag 1 carries environment evidence. For any other tag callers see a plain
+      // System.Exception rather than a null or an empty option.
+      if (envCheck.__tag != 1) {
+        throw new System.Exception("Incomplete pattern match!");
       }
-      else {
-        // The cast to MkW relies on the tag test just made; field_1 supplies the wfEnv that
-        // WFK_Base requires as its last argument.
-        env = ((FiniteSet.MkW<Typing.wfEnv>)envCheck).field_1;
-        Terms.basekind kind = x_4705_1;
-        // WFK_Base takes the inductives, free-variable bindings, local bindings, base kind and
-        // environment evidence in that order, so the derivation records exactly the context the
-        // check ran in.
-        Typing.wfK derivation = new Typing.WFK_Base(x_4705_2, x_4705_3, x_4705_4, x_4705_1, env);
-        // DconDepTuple pairs the kind with its derivation so that callers receive both in a single
-        // value.
-        Prims.DepTuple<Terms.basekind, Typing.wfK> result = new Prims.DconDepTuple<Terms.basekind, Typing.wfK>(kind, derivation);
-        return result;
-      }
-      // Reached whenever the environment check's tag is not 1; callers then see a plain
-      // System.Exception rather than a null or an empty option.
-      throw new System.Exception("Incomplete pattern match!");
+      // The cast to MkW relies on the tag test just made; field_1 supplies the wfEnv that
+      // WFK_Base requires as its last argument.
+      Typing.wfEnv env = ((FiniteSet.MkW<Typing.wfEnv>)envCheck).field_1;
+      // WFK_Base takes the inductives, free-variable bindings, local bindings, base kind and
+      // environment evidence in that order, so the derivation records exactly the context the
+      // check ran in.
+      Typing.wfK derivation = new Typing.WFK_Base(x_4705_2, x_4705_3, x_4705_4, x_4705_1, env);
+      // DconDepTuple pairs the kind with its derivation so that callers receive both in a single
+      // value.
+      return new Prims.DconDepTuple<Terms.basekind, Typing.wfK>(x_4705_1, derivation);
     }
   }
   /// <summary>
   /// Fourth stage: it holds the base kind, the inductives and the free-variable bindings, and waits
   /// for the local bindings.
   /// </summary>
-  public class BaseKindAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>> {
+  public class BaseKindAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>, EnvToBaseKind> {
     public Terms.basekind x_4705_1;
     public Prims.list<Env.inductive> x_4705_2;
     public Prims.list<Env.fvbinding> x_4705_3;
@@ -147,16 +184,15 @@
     /// Adds the local bindings and returns the BaseKindCheck, which needs only the optional
     /// environment. The lists are first used when that stage calls extractWfEnv.
     /// </summary>
-    public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>> Invoke(Prims.list<Env.locbinding> x_4705_4) {
-      FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>> result = new Typing.BaseKindCheck(x_4705_1, x_4705_2, x_4705_3, x_4705_4);
-      return result;
+    public override EnvToBaseKind Invoke(Prims.list<Env.locbinding> x_4705_4) {
+      return new Typing.BaseKindCheck(x_4705_1, x_4705_2, x_4705_3, x_4705_4);
     }
   }
   /// <summary>
   /// Third stage: it holds the base kind and the inductive list, and waits for the free-variable
   /// bindings.
   /// </summary>
-  public class BaseKindAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>> {
+  public class BaseKindAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>, LocalsToBaseKind> {
     public Terms.basekind x_4705_1;
     public Prims.list<Env.inductive> x_4705_2;
     /// <summary>
@@ -170,15 +206,14 @@
     /// Returns BaseKindAwaitsLocals carrying all three values so far; no argument is checked at
     /// this point.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>> Invoke(Prims.list<Env.fvbinding> x_4705_3) {
-      FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>> result = new Typing.BaseKindAwaitsLocals(x_4705_1, x_4705_2, x_4705_3);
-      return result;
+    public override LocalsToBaseKind Invoke(Prims.list<Env.fvbinding> x_4705_3) {
+      return new Typing.BaseKindAwaitsLocals(x_4705_1, x_4705_2, x_4705_3);
     }
   }
   /// <summary>
   /// Second stage: it holds only the base kind and waits for the inductive list.
   /// </summary>
-  public class BaseKindAwaitsInductives : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>> {
+  public class BaseKindAwaitsInductives : FSharpFunc<Prims.list<Env.inductive>, GlobalsToBaseKind> {
     public Terms.basekind x_4705_1;
     public BaseKindAwaitsInductives(Terms.basekind x_4705_1) {
       this.x_4705_1 = x_4705_1;
@@ -187,9 +222,8 @@
     /// Passes the base kind and the inductives on to BaseKindAwaitsGlobals, which waits for the
     /// free-variable bindings.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>> Invoke(Prims.list<Env.inductive> x_4705_2) {
-      FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>> result = new Typing.BaseKindAwaitsGlobals(x_4705_1, x_4705_2);
-      return result;
+    public override GlobalsToBaseKind Invoke(Prims.list<Env.inductive> x_4705_2) {
+      return new Typing.BaseKindAwaitsGlobals(x_4705_1, x_4705_2);
     }
   }
   /// <summary>
@@ -197,7 +231,7 @@
   /// the chain it starts never needs one, since the only outside call along it is
   /// Typing.extractWfEnv.
   /// </summary>
-  public class BaseKindAwaitsBaseKind : FSharpFunc<Terms.basekind, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>> {
+  public class BaseKindAwaitsBaseKind : FSharpFunc<Terms.basekind, InductivesToBaseKind> {
     public BaseKindAwaitsBaseKind() {
     }
     /// <summary>
@@ -205,9 +239,8 @@
     /// then free bindings f, then locals l gives BaseKindCheck(k, i, f, l), and applying that to an
     /// environment option e evaluates extractWfEnv i f l e.
     /// </summary>
-    public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>> Invoke(Terms.basekind x_4705_1) {
-      FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>> result = new Typing.BaseKindAwaitsInductives(x_4705_1);
-      return result;
+    public override InductivesToBaseKind Invoke(Terms.basekind x_4705_1) {
+      return new Typing.BaseKindAwaitsInductives(x_4705_1);
     }
   }
   public partial class BaseKindEntry : FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<Terms.basekind, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>>> {
